Opening an existing leave request crashes the page whenever the stored data does not fit what the form expects. This happens when the returned text is not XML, when no request comes back, when a date cannot be read, when the result element is missing, or when an hour or status is not in its list. The user gets a server error page instead of the form. The page should instead say plainly what is wrong with the request. It should also lock the form, so that no one can save a blank or half-filled form over the stored request.

On first load, Page_Load passes the text returned by API.getAction straight to parseAction, and parseAction assumes every step succeeds. It calls doc.LoadXml on the text and walks doc.DocumentElement.FirstChild.ChildNodes. It parses each date with DateTime.Parse after turning "T" into a space. It then assigns the received hours and the result to SelectedValue on the list controls, and finally calls resultat.Equals(""). Nothing on that path is checked. So each malformed or unexpected answer turns into an unhandled exception and the framework's error page.

There are several separate causes, each from a line as it stands. LoadXml throws XmlException on text that is not XML. An empty root element makes FirstChild null, so reading ChildNodes throws NullReferenceException. A date in an unexpected shape makes DateTime.Parse throw FormatException. Assigning SelectedValue a value that has no matching item probably throws ArgumentOutOfRangeException, since the comment above those lines already says the value must match an existing item. A request without a resultat element leaves resultat at null, so resultat.Equals("") throws NullReferenceException.

Crashing is not the worst outcome. A user arrives here from the list page through a redirect carrying the request's id. If the load fails partway, a later fix that only swallowed the exceptions would leave a form with today's dates and a visible validate button. Because id is read again on postback, clicking validate would call updateAction and overwrite the stored request with that blank form. So the handling has to do two things. It has to explain the failure, and it has to make the form unusable for saving.

I considered wrapping the whole parseAction call in Page_Load in one broad try/catch. That is short, but it throws away the distinction between "not XML", "no request", "bad date" and "unknown hour". It would also catch unrelated faults under one vague message. The code suggests something more precise: each failure point is a single, identifiable line. So parseAction becomes a bool-returning method. At each point it writes a specific message into Literal1 and returns false. Page_Load then locks the form when the result is false.

The message goes through one small helper that sets Literal1.Text. Literal writes its text into the page as is, and the messages quote received content: the id from the query string, the text of a date, an hour value, and the XmlException message. So the helper HTML-encodes the message with HttpUtility.HtmlEncode. System.Web is already imported, so no new import is needed. The messages are in French, like the rest of the file's user-facing text.

For XML loading, an empty or null string is reported before LoadXml is tried, since "returned nothing" says more than a parser error about a missing root. LoadXml itself sits in a try/catch for XmlException only. If LoadXml succeeds there is always a root element, so DocumentElement is safe. FirstChild is then stored in a local and checked for null. If it is null, the message says the request was not found.

The dates keep exactly their present reading. A helper takes the node, applies the same Replace("T", " ") and calls DateTime.TryParse. Like DateTime.Parse, TryParse uses the current culture, so every text that parses today still gives the same value. On failure the helper names the element and quotes its text. I keep the existing comment's point about the "T" replacement and the server culture, reworded to where the work now happens.

For the lists, a helper checks Items.FindByValue before assigning SelectedValue. A null value still goes straight to SelectedValue, which clears the selection as it does today when an element is missing. Only a non-null value with no matching item is reported, with a French name for the field. The same helper serves heureDebutListBox, heureFinListBox and, for validators, myListBox with the result. I take ListControl as the parameter type. Every control assigned SelectedValue here is probably a ListBox or DropDownList, and both derive from it. One limit to note: the check assumes the items are present at load time, which the existing comment already assumes.

For an empty result I keep the current behaviour. Today, setting myListBox.SelectedValue to "" throws unless the list has an empty item. After the change, the same case produces a message instead. I do not quietly treat "" as "no selection", because that would change what a validator sees for requests that load today.

A missing resultat is now checked right after the loop, before any control is touched. Without a result, neither the delete rights nor the read-only rule can be decided. After that check, resultat.Equals("") can no longer see null. I do not fold the missing case into string.IsNullOrEmpty, because that would silently make such a request deletable by anyone. That is a rights decision, not error handling. The summary comment, which says a missing element leaves null, is corrected to say the result is required and to list when false comes back.

Locking the form disables both hour lists, the comment box and both calendars, and hides validerBouton and supprimerBouton. Hiding the delete button matters too. Deleting something the page could not even show is not a safe action. Since the load stops early, the controls may already hold a partly applied state, such as the title or the hidden result field. Once everything is disabled and both buttons are hidden, that partial state cannot be posted back, so I don't roll it back. A brand-new request, with no id, never reaches parseAction, so its path is unchanged. The same holds for every postback path and for the XML sent by createXmlAction.

Two examples show the difference. Suppose the stored request 42 has no resultat element. Today the title and calendars are filled, and then resultat.Equals("") throws NullReferenceException and the error page appears. With the change, the page shows "La demande 42 n'indique aucun résultat." with the form locked and no buttons. Suppose instead heureDebut arrives as "08:30" and no item has that value. Today the SelectedValue assignment throws. With the change, the page reads « La demande 42 contient une valeur inconnue pour heure de début : "08:30". », again with the form locked.

A test should load the page with an id whose answer is not XML and check the message and the absence of the validate button. It should also cover an answer with an empty action, a date such as "2024-13-45T00:00:00", an answer without resultat, and an hour outside the list. A well-formed request must still load with its dates, hours and buttons exactly as before. The new-request load that already exists in the tests should stay unaffected.

@@ -59,7 +59,12 @@
                 if (id != null)
                 {
                     string retour = API.getAction(id);
-                    parseAction(retour);
+                    // A request that cannot be read leaves an error message and a locked form,
+                    // so that a blank form cannot be saved over the stored request.
+                    if (!parseAction(retour))
+                    {
+                        desactiverFormulaire();
+                    }
                 }
             }
             else
@@ -73,9 +78,12 @@
         /// <summary>
         /// Reads the fields from the children of the first child of the root element, matched by
         /// element name. Unknown elements are ignored. A missing element leaves its default: today
-        /// for both dates, null for the others.
-        /// </summary>
-        void parseAction(string xml)
+        /// for both dates, null for the others, except resultat, which is required. Returns false
+        /// after showing a message in Literal1 when the text is empty or not XML, holds no request,
+        /// carries an unreadable date, lacks a result, or names an hour or status absent from its
+        /// list.
+        /// </summary>
+        bool parseAction(string xml)
         {
             string demandeur = null;
             DateTime dateDebut = DateTime.Today;
@@ -85,9 +93,29 @@
             resultat = null;
             string commentaire = null;
 
+            if (string.IsNullOrEmpty(xml))
+            {
+                afficherErreur("La demande " + id + " n'a renvoyé aucune donnée.");
+                return false;
+            }
+
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            foreach (XmlNode node in doc.DocumentElement.FirstChild.ChildNodes)
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                afficherErreur("La demande " + id + " n'a pas pu être lue : " + ex.Message);
+                return false;
+            }
+            XmlNode action = doc.DocumentElement.FirstChild;
+            if (action == null)
+            {
+                afficherErreur("La demande " + id + " est introuvable.");
+                return false;
+            }
+            foreach (XmlNode node in action.ChildNodes)
             {
                 switch (node.Name)
                 {
@@ -95,12 +123,12 @@
                         demandeur = node.InnerText;
                         break;
                     case "dateDebut":
-                        // Every "T" in the text becomes a space before DateTime.Parse, which uses
-                        // the server culture.
-                        dateDebut = DateTime.Parse(node.InnerText.Replace("T", " "));
+                        // lireDate turns every "T" into a space and parses with the server
+                        // culture; a text it cannot read stops the loading.
+                        if (!lireDate(node, out dateDebut)) return false;
                         break;
                     case "dateFin":
-                        dateFin = DateTime.Parse(node.InnerText.Replace("T", " "));
+                        if (!lireDate(node, out dateFin)) return false;
                         break;
                     case "heureDebut":
                         heureDebut = node.InnerText;
@@ -122,6 +150,14 @@
             }
 
 
+            // Every request carries a result, possibly empty; without one neither the rights nor
+            // the status list below can be decided.
+            if (resultat == null)
+            {
+                afficherErreur("La demande " + id + " n'indique aucun résultat.");
+                return false;
+            }
+
             titleLabel.Text = "Demande de congés pour " + demandeur;
 
             dateDebutCalendar.SelectedDate = dateDebut;
@@ -129,9 +165,10 @@
             dateFinCalendar.SelectedDate = dateFin;
             dateFinCalendar.VisibleDate = dateFin;
 
-            // The received value must match one of the items already in each list.
-            heureDebutListBox.SelectedValue = heureDebut;
-            heureFinListBox.SelectedValue = heureFin;
+            // The received value must match one of the items already in each list; a value
+            // outside the list stops the loading with a message naming the field.
+            if (!selectionnerValeur(heureDebutListBox, heureDebut, "heure de début")) return false;
+            if (!selectionnerValeur(heureFinListBox, heureFin, "heure de fin")) return false;
             commentaireTextBox.Text = commentaire;
             // Validators always get the delete button and the status list, preselected with the
             // current result.
@@ -140,7 +177,7 @@
                 supprimerBouton.Visible = true;
                 statutLabel.Visible = true;
                 statutListBox.Visible = true;
-                myListBox.SelectedValue = resultat;
+                if (!selectionnerValeur(myListBox, resultat, "statut")) return false;
             }
             // A request with an empty result can be deleted by anyone. Once a result is set,
             // non-validators get a read-only form with no validate button.
@@ -157,6 +194,56 @@
                 dateFinCalendar.Enabled = false;
                 validerBouton.Visible = false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text of a date element after turning every "T" into a space, with the
+        /// server culture. Shows a message and returns false when the text is not a date.
+        /// </summary>
+        bool lireDate(XmlNode node, out DateTime date)
+        {
+            if (DateTime.TryParse(node.InnerText.Replace("T", " "), out date))
+                return true;
+            afficherErreur("La demande " + id + " contient une date illisible (" + node.Name + " : \"" + node.InnerText + "\").");
+            return false;
+        }
+
+        /// <summary>
+        /// Selects valeur in liste. A null value clears the selection as before; a value absent
+        /// from the list shows a message naming the field and returns false.
+        /// </summary>
+        bool selectionnerValeur(ListControl liste, string valeur, string champ)
+        {
+            if (valeur != null && liste.Items.FindByValue(valeur) == null)
+            {
+                afficherErreur("La demande " + id + " contient une valeur inconnue pour " + champ + " : \"" + valeur + "\".");
+                return false;
+            }
+            liste.SelectedValue = valeur;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message in Literal1, HTML-encoded because it may quote received text.
+        /// </summary>
+        void afficherErreur(string message)
+        {
+            Literal1.Text = HttpUtility.HtmlEncode(message);
+        }
+
+        /// <summary>
+        /// Locks the form after a failed load: nothing can be edited, saved or deleted.
+        /// </summary>
+        void desactiverFormulaire()
+        {
+            heureDebutListBox.Enabled = false;
+            heureFinListBox.Enabled = false;
+            commentaireTextBox.Enabled = false;
+            dateDebutCalendar.Enabled = false;
+            dateFinCalendar.Enabled = false;
+            validerBouton.Visible = false;
+            supprimerBouton.Visible = false;
         }
 
         /// <summary>
